The toolbar tests check only one direction of the "hide pro tools" setting: ticking it in the settings panel makes the toolbar and its middle shadow 60 shorter. Nothing checks that unticking it again brings the toolbar back to its full height, so a toggle that only ever shrinks, or that leaves the shadow behind, would pass unnoticed. A new user who tries the option and changes their mind should get the original toolbar back. Cover the untick as well. Keep the existing check exactly as strict as it is now.

The existing toolbar test runs in two stages. First it reads the heights of "toolbarBlackBG" and "middleShadow". Then it finds the settings row whose text matches the localized settings_hideprotools string, spinning up to 20000 ms because the side panels join the toolbar about a second after it opens. It opens the settings menu through "menuSettingsTextBlockParent" and clicks the row. It asserts that tools.HideProTools is true and that both heights dropped by 60. With a toolbar of height h and a shadow of height s, it expects h − 60 and s − 60 after one click. Nothing ever clicks the row a second time.

The gap is the reverse direction. A setting a user can tick in a panel is one they can untick, and the toolbar should go back to h and s. A bug where the height is subtracted on every change rather than set from the flag would show up only on the second click: the heights would be h − 120 and s − 120 instead of h and s. A bug where only the background is restored would leave the shadow at s − 60. The present test cannot catch either.

A second test has to do the same setup, so I am moving the lookup and the opening of the panel into two small helpers inside the partial class. HideProToolsRow returns the matching TextBlock, or null while the panels are not there yet. That is the same FirstOrDefault query over SidePanelTests.All(root) that the lambda uses today. OpenSettings does the same wait and the same menu click, and it keeps the comment about the side panels arriving late. The existing test then calls OpenSettings and clicks HideProToolsRow().Item1. Its assertions stay exactly as they are, so its behaviour does not change. I prefer helpers over copying the five setup lines into the new test. If the row lookup or the menu name ever changes, it then changes in one place.

The new test, UntickingHideProToolsGivesTheToolbarItsHeightBack, reads the two heights, opens the settings, and clicks the row once. It asserts that HideProTools is now true, which makes sure the second click really is an untick and not a first tick. Then it clicks again and asserts that HideProTools is false and that both heights equal the values read at the start. For h and s that means h and s again, and a subtract-on-every-toggle bug would give h − 120 and s − 120.

One edge case is whether the row object survives the first click. Hiding the pro tools might rebuild parts of the panel. So I look the row up fresh for each click with HideProToolsRow() instead of holding on to the first instance. If the panel is rebuilt, the second click reaches the live row. If it is not rebuilt, the lookup returns the same object. Either way, the test exercises what a user clicking twice would hit. The helpers read tools, root and Named from the test fixture, which the ToolbarWindowTests constructor probably sets up, just as the existing test already relies on.

The CoreTests half of the file needs no change for this. The Func import stays in use there for the screen list, so the usings are unchanged. The header comment lists the settings as a new user meets them and says "hide pro tools" is ticked there. Once the untick is covered, that sentence undersells the file, so I am extending it to say that the option is also unticked again.

What the tests pin down afterwards is that the height change follows the flag rather than the number of clicks. One click gives 60 less on both elements with the flag on. Two clicks give the original heights with the flag off. The existing test keeps its name and assertions, so nothing that runs or names it today is affected.

@@ -8,7 +8,7 @@
 
 // Settings as a new user meets them: a run-at-login entry that the installer made before the
 // first start, the whiteboard's screen picked in the settings panel, and "hide pro tools" ticked
-// there.
+// there and unticked again.
 namespace MelriTra.Tests
 {
     public partial class CoreTests
@@ -50,16 +50,41 @@
     public void TickingHideProToolsInTheSettingsPanelMakesTheToolbar60Shorter()
     {
         double toolbar = Named("toolbarBlackBG").height.Value.Value, shadow = Named("middleShadow").height.Value.Value;
-        string hide = UIStrings.getString(tools.Lang.Value, UIStrings.Strings.settings_hideprotools);
-        Func<Content.TextBlock> row = () => SidePanelTests.All(root).OfType<Content.TextBlock>().FirstOrDefault(t => t.Item2.text.Value == hide);
-        // The side panels join the toolbar a second after it opens.
-        SpinWait.SpinUntil(() => row() != null, 20000);
-        Named("menuSettingsTextBlockParent").mouseUp.OnNext(ToolbarTree.Click);
+        OpenSettings();
 
-        row().Item1.mouseUp.OnNext(ToolbarTree.Click);
+        HideProToolsRow().Item1.mouseUp.OnNext(ToolbarTree.Click);
 
         Assert.True(tools.HideProTools.Value);
         Assert.Equal(toolbar - 60, Named("toolbarBlackBG").height.Value.Value);
         Assert.Equal(shadow - 60, Named("middleShadow").height.Value.Value);
     }
+
+    [Fact]
+    public void UntickingHideProToolsGivesTheToolbarItsHeightBack()
+    {
+        double toolbar = Named("toolbarBlackBG").height.Value.Value, shadow = Named("middleShadow").height.Value.Value;
+        OpenSettings();
+
+        HideProToolsRow().Item1.mouseUp.OnNext(ToolbarTree.Click);
+        Assert.True(tools.HideProTools.Value);
+        HideProToolsRow().Item1.mouseUp.OnNext(ToolbarTree.Click);
+
+        Assert.False(tools.HideProTools.Value);
+        Assert.Equal(toolbar, Named("toolbarBlackBG").height.Value.Value);
+        Assert.Equal(shadow, Named("middleShadow").height.Value.Value);
+    }
+
+    // The settings panel's "hide pro tools" row, or null while the side panels are not there yet.
+    Content.TextBlock HideProToolsRow()
+    {
+        string hide = UIStrings.getString(tools.Lang.Value, UIStrings.Strings.settings_hideprotools);
+        return SidePanelTests.All(root).OfType<Content.TextBlock>().FirstOrDefault(t => t.Item2.text.Value == hide);
+    }
+
+    void OpenSettings()
+    {
+        // The side panels join the toolbar a second after it opens.
+        SpinWait.SpinUntil(() => HideProToolsRow() != null, 20000);
+        Named("menuSettingsTextBlockParent").mouseUp.OnNext(ToolbarTree.Click);
+    }
 }
